When Save All is checked, keeping the NACRS user rights copies the eight operation values to three further levels, and the same eight assignments are spelled out once per level. Adding or renaming an operation means the same change three times, and a missed one would silently leave one level with different rights. State each operation once for all copied levels, with the same keys, values and write order as today.

When mibSaveAll.InputText parses true, the present code writes twenty-four assignments in three blocks. Each block writes Read, New, Edit, Delete, Purge, Print, Submit and Correct from the same eight boxes, and the only thing that differs between blocks is the number inside the key: 30003, then 30001, then 30002. The operation names and the box that feeds each one are therefore stated three times. That is where the risk lies: a slip in one block, say Purge fed from mibDelete, compiles cleanly and gives one level the wrong right, and nobody spots it easily among near-identical lines.

What varies is a single number, so I want the three prefixes in one small list and the eight assignments in one loop body over it. I put the list in a private static readonly array next to mibSaveAll, because that box decides whether the copies happen at all, and its comment already speaks of the same three keys. A helper method taking a prefix would also work, but it would have this one branch calling it three times in a row, which a loop says more directly. Copying values back out of MaintenanceElements is less attractive, since it would rest on the store returning exactly what was put in, and the boxes are the source today.

Order deserves some care. A counting loop from 30001 to 30003 looks tidier, but it would write 30001 first, whereas the code now starts with 30003. The setter behind MaintenanceElements probably just stores a string, but it might also track changes, so I keep 30003, 30001, 30002 and say in the comment that this is the write order. Within a level the eight operations also keep their sequence. The key is still built with ToString on an int, so its text cannot differ.

Take Save All checked, mibRead.InputText at "1" and mibDelete.InputText at "0". The present lines put "1" under ModuleOperation30003Read, ModuleOperation30001Read and ModuleOperation30002Read, and "0" under the three matching Delete keys. With the loop, the first pass has prefix 30003 and writes "1" to ModuleOperation30003Read and "0" to ModuleOperation30003Delete, and the next two passes do the same for 30001 and 30002. If Save All does not parse true, the branch is skipped before and after, and none of these keys is touched. An empty box text is still copied as an empty string.

Nothing changes for callers: the control is created by the user profile elements class passing itself to the constructor, and that signature stays put. A test worth having would use a recording store, give the eight boxes a mix of "1" and "0", and pin all twenty-four keys, their values and their order with Save All on, then check that none of them is written with it off.

@@ -58,6 +58,11 @@
         /// </summary>
         private MaintenanceInputBox mibSaveAll;
         private System.Windows.Forms.Label lblSaveAll;
+        /// <summary>
+        /// The key prefixes that receive a copy of the operation values when Save All is checked,
+        /// in the order in which Keep writes them.
+        /// </summary>
+        private static readonly int[] saveAllPrefixes = { 30003, 30001, 30002 };
 
         /// <summary>
         /// The order matters. InitializeComponent creates the boxes, and MaintenanceElements must
@@ -268,32 +273,17 @@
             if (cCommonMethods.ParseBoolean(mibSaveAll.InputText))
             {
                 // all levels
-                MaintenanceElements["ModuleOperation" + 30003.ToString() + "Read"] = mibRead.InputText;
-                MaintenanceElements["ModuleOperation" + 30003.ToString() + "New"] = mibNew.InputText;
-                MaintenanceElements["ModuleOperation" + 30003.ToString() + "Edit"] = mibEdit.InputText;
-                MaintenanceElements["ModuleOperation" + 30003.ToString() + "Delete"] = mibDelete.InputText;
-                MaintenanceElements["ModuleOperation" + 30003.ToString() + "Purge"] = mibPurge.InputText;
-                MaintenanceElements["ModuleOperation" + 30003.ToString() + "Print"] = mibPrint.InputText;
-                MaintenanceElements["ModuleOperation" + 30003.ToString() + "Submit"] = mibCreateSubmitFile.InputText;
-                MaintenanceElements["ModuleOperation" + 30003.ToString() + "Correct"] = mibCreateCorrectionFile.InputText;
-
-                MaintenanceElements["ModuleOperation" + 30001.ToString() + "Read"] = mibRead.InputText;
-                MaintenanceElements["ModuleOperation" + 30001.ToString() + "New"] = mibNew.InputText;
-                MaintenanceElements["ModuleOperation" + 30001.ToString() + "Edit"] = mibEdit.InputText;
-                MaintenanceElements["ModuleOperation" + 30001.ToString() + "Delete"] = mibDelete.InputText;
-                MaintenanceElements["ModuleOperation" + 30001.ToString() + "Purge"] = mibPurge.InputText;
-                MaintenanceElements["ModuleOperation" + 30001.ToString() + "Print"] = mibPrint.InputText;
-                MaintenanceElements["ModuleOperation" + 30001.ToString() + "Submit"] = mibCreateSubmitFile.InputText;
-                MaintenanceElements["ModuleOperation" + 30001.ToString() + "Correct"] = mibCreateCorrectionFile.InputText;
-
-                MaintenanceElements["ModuleOperation" + 30002.ToString() + "Read"] = mibRead.InputText;
-                MaintenanceElements["ModuleOperation" + 30002.ToString() + "New"] = mibNew.InputText;
-                MaintenanceElements["ModuleOperation" + 30002.ToString() + "Edit"] = mibEdit.InputText;
-                MaintenanceElements["ModuleOperation" + 30002.ToString() + "Delete"] = mibDelete.InputText;
-                MaintenanceElements["ModuleOperation" + 30002.ToString() + "Purge"] = mibPurge.InputText;
-                MaintenanceElements["ModuleOperation" + 30002.ToString() + "Print"] = mibPrint.InputText;
-                MaintenanceElements["ModuleOperation" + 30002.ToString() + "Submit"] = mibCreateSubmitFile.InputText;
-                MaintenanceElements["ModuleOperation" + 30002.ToString() + "Correct"] = mibCreateCorrectionFile.InputText;
+                foreach (int prefix in saveAllPrefixes)
+                {
+                    MaintenanceElements["ModuleOperation" + prefix.ToString() + "Read"] = mibRead.InputText;
+                    MaintenanceElements["ModuleOperation" + prefix.ToString() + "New"] = mibNew.InputText;
+                    MaintenanceElements["ModuleOperation" + prefix.ToString() + "Edit"] = mibEdit.InputText;
+                    MaintenanceElements["ModuleOperation" + prefix.ToString() + "Delete"] = mibDelete.InputText;
+                    MaintenanceElements["ModuleOperation" + prefix.ToString() + "Purge"] = mibPurge.InputText;
+                    MaintenanceElements["ModuleOperation" + prefix.ToString() + "Print"] = mibPrint.InputText;
+                    MaintenanceElements["ModuleOperation" + prefix.ToString() + "Submit"] = mibCreateSubmitFile.InputText;
+                    MaintenanceElements["ModuleOperation" + prefix.ToString() + "Correct"] = mibCreateCorrectionFile.InputText;
+                }
             }
 
             return true;
